The configuration validation tests only ever build a form where the C3 networking and credentials groups each hold two errors. So the ", [...]" suffix is checked, but the plain form is never checked. That plain form is a group with a single error showing just that message while every other group stays empty. Nor is there a check that fixing one of two errors while editing drops the suffix and leaves the other message. I want cases that pin down both behaviours, so the per-group message rule is covered from both sides.

The first Create test builds its view models so that almost everything is wrong at once. The C3 view model gets C3Host "ftp://server" and C3Port "0", and no username or password. The general view model has no name. The Milestone view model has no host and an EventPort of "70000". After Create, the assertions expect ServerValidationHostError followed by ", [...]" for the C3 networking group, and ServerValidationUsernameError followed by ", [...]" for the C3 credentials group. The inline comment explains that this is the form a group takes when it holds more than one error. Nothing in the tests shows the other form for the C3 groups, where a group holds exactly one error.

That gap matters because the suffix rule has two halves. A regression could append ", [...]" to every non-empty group, or drop the first message when only one error is present. The suite would still pass, since the only C3 expectations are for the multi-error form. The name, Milestone host and event port groups are each checked with a single message, but only alongside a pile of other errors in the same run. So nothing shows that a lone bad field leaves the other groups empty.

The second missing angle is live editing. The test already demonstrates that "while editing, a group is checked on its own once touched": setting Name to "Server" clears the name message, and setting it to " " brings it back. The same mechanism should apply to the C3 networking group. After Create, that group holds a host error and a port error. Mending the port, C3Port = "44444", should leave a group with one error. Its message should then be exactly Strings.ServerValidationHostError with no suffix. Mending the host as well, with "http://platform", should empty it. I take these valid values from the validator test, where a config with C3Host "http://platform" and C3Port "44444" validates with no errors. So as a concrete pair of inputs, today's lines give "host error, [...]" for host "ftp://server" with port "0". The new assertion expects plain "host error" once the port reads "44444", and an empty string once both are fixed. I also mend the event port to "9090", the value the validator test uses for AnalyticsEventPort, and expect its message to clear. That rounds out the edit path for the Milestone side.

For the Create-time side, I want a theory that starts from a fully valid set of view models and spoils exactly one field. The valid baseline mostly mirrors the wrong-password theory. It uses Name "Server", Milestone Username "vms" and Password "secret", plus a host of "localhost" and the default event port, which that theory relies on passing validation. I make two changes to that baseline. The C3 host and port come from the validator test instead of the fixture, because with one field spoiled the run never reaches a login anyway. The C3 credentials are "admin" and "pass", so the credentials group has nothing to report.

The spoiled fields are the ones whose single-error messages already appear in the file. A name of " " gives ServerValidationNameError; the first test shows whitespace counts as missing. A C3 host of "ftp://server" gives ServerValidationHostError, the first error of the pair in the first test. An unset Milestone host gives ServerValidationMilestoneHostError. An event port of "70000" gives ServerValidationPortError. I deliberately leave out a lone bad C3 port, and a lone missing username or password. The first test never shows which resource string those produce on their own. Guessing the string would make the test assert something I have not established. The port probably maps to ServerValidationPortError too, but I would rather leave that case out than rest a check on a "probably".

I feed the cases through xUnit MemberData rather than InlineData. The expected messages are resource properties on Strings, not compile-time constants, so they cannot go into an attribute. A static property yields pairs of a key naming the broken field and the expected message. That keeps the expectation next to the case instead of in a switch inside the test. I place the property near the constructor, where shared setup belongs in this class.

For the Milestone host case, I leave the host unset instead of assigning null. The first test reaches the missing-host message by never setting the host. Assigning null explicitly could go through a different path in the view model, for instance a trim that does not expect null. So the test sets Host to "localhost" only when the host is not the broken field. The event port is set after construction only when it is the broken field, so every other case keeps the default the wrong-password theory already treats as valid.

Inside the theory I keep the same guard rails as the first test. I register a handler that counts calls and answers CANCEL, run Create with DefaultIfEmpty, and assert that ToSave is null and the error interaction was never raised. Both are cheap and confirm that a single bad field still stops Create at validation. That matters because with all-valid input Create would go on to a login. A zero count shows the spoiled field really did block it, rather than validation passing and a login failing for some unrelated reason.

To check "only this group", I collect the five message properties into a dictionary keyed the same way as the cases: name, c3Host, c3Credentials, milestoneHost and eventPort. The credentials key never names a broken field, so it is always among the ones expected to be empty. That covers the case where C3 credentials leak an error when username and password are both given. The broken key's entry must equal the expected message exactly; an exact Assert.Equal rules out a trailing ", [...]". Every other entry goes through Assert.Empty, as the first test does for a cleared name message. That also fails loudly if some group returns null instead of an empty string, since Assert.Empty will not accept null.

The edge cases are mostly about making sure each case really holds one error. The C3 group mixes host and port. In the host case the port is a valid "44444", so the networking group has one error, not two. The Milestone networking group in the first test already shows a single message with username and password unset. So whether or not Milestone credentials belong to that group, giving them valid values cannot add a second error there. Name " " goes through the object initializer rather than an edit after construction. That is still a value Create validates, and the first test establishes that whitespace counts as missing.

Nothing outside the test class changes. The existing assertions all stay as they are: the first test keeps its multi-error expectations and name checks, and only gains further steps after them. The wrong-password theory, the spinner test and the round trip are untouched. The header comment at the top of the file describes which Create runs the file makes. It currently lists the bad-input run and the wrong-password run, so I extend it to mention the per-field runs and the suffix check; otherwise it would misdescribe the file.

What the new cases pin down is the rule as the first test's comment states it. A group with two errors shows the first followed by ", [...]". A group with one error shows that error alone. A group with none shows nothing, both right after Create and while a field is being edited. With these cases, the rule is checked from the single-error side as well as the multi-error side.

@@ -2,7 +2,9 @@
  * Exercises the configuration view models, the validator and the C3ServerConfiguration item
  * mapping directly, mostly without the admin client. Create runs once with bad input, to check
  * that each field group reports its own message while nothing is saved and no error question is
- * asked, and once with a wrong password, where the answer to the error interaction decides whether
+ * asked, then once per single bad field, to check that a group with one error shows it without the
+ * ", [...]" suffix while every other group stays empty, and once with a wrong password, where the
+ * answer to the error interaction decides whether
  * anything is saved. One test shows a Windows Forms dialog twice to check that the loading picture
  * box stays hidden after the view is activated again. The last maps a full configuration to a VMS
  * item, saves and reloads it, and checks that every property survives.
@@ -41,6 +43,17 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// One field spoiled at a time, with the message its group must then show on its own.
+        /// </summary>
+        public static IEnumerable<object[]> SingleErrors => new[]
+        {
+            new object[] { "name", Strings.ServerValidationNameError },
+            new object[] { "c3Host", Strings.ServerValidationHostError },
+            new object[] { "milestoneHost", Strings.ServerValidationMilestoneHostError },
+            new object[] { "eventPort", Strings.ServerValidationPortError }
+        };
+
         [Fact]
         public async Task Create_ShowsValidationMessagesPerGroupAndCreatesNothing()
         {
@@ -73,6 +86,58 @@
             // A name made only of whitespace counts as missing and brings the name error back.
             general.Name = " ";
             Assert.Equal(Strings.ServerValidationNameError, general.NameErrorMessage);
+
+            // Mending one of the two networking errors leaves a group with a single error, which
+            // is shown alone without the ", [...]" suffix; mending both clears the group.
+            c3.C3Port = "44444";
+            Assert.Equal(Strings.ServerValidationHostError, c3.NetworkingErrorMessage);
+            c3.C3Host = "http://platform";
+            Assert.Empty(c3.NetworkingErrorMessage);
+            milestone.EventPort = "9090";
+            Assert.Empty(milestone.EventPortErrorMessage);
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleErrors))]
+        public async Task Create_WithOneBadField_ShowsOnlyThatMessageWithoutSuffix(string broken, string expected)
+        {
+            // Every field starts valid and only the one named by broken is spoiled, so validation
+            // still fails before any login and exactly one group holds a message.
+            var general = new GeneralConfigurationViewModel(false) { Name = broken == "name" ? " " : "Server" };
+            var c3 = new C3ConfigurationViewModel(false) { C3Host = broken == "c3Host" ? "ftp://server" : "http://platform", C3Port = "44444", C3Username = "admin", C3Password = "pass" };
+            var milestone = new MilestoneConfigurationViewModel(false) { Username = "vms", Password = "secret" };
+            if (broken != "milestoneHost")
+            {
+                // Leaving the host unset is what makes it missing, as in the first Create test.
+                milestone.Host = "localhost";
+            }
+            if (broken == "eventPort")
+            {
+                milestone.EventPort = "70000";
+            }
+            var viewModel = new ConfigurationViewModel(general, c3, milestone, false);
+            var errorsRaised = 0;
+            viewModel.HandleCreateError.RegisterHandler(context => { errorsRaised++; context.SetOutput(ErrorRecoveryOption.CANCEL); });
+
+            await viewModel.Create.Execute().DefaultIfEmpty();
+
+            Assert.Null(viewModel.ToSave);
+            Assert.Equal(0, errorsRaised);
+            // The spoiled field's group shows its one error exactly, with no ", [...]" suffix,
+            // and every other group, including the C3 credentials, stays empty.
+            var messages = new Dictionary<string, string>
+            {
+                { "name", general.NameErrorMessage },
+                { "c3Host", c3.NetworkingErrorMessage },
+                { "c3Credentials", c3.CredentialsErrorMessage },
+                { "milestoneHost", milestone.NetworkingErrorMessage },
+                { "eventPort", milestone.EventPortErrorMessage }
+            };
+            Assert.Equal(expected, messages[broken]);
+            foreach (var other in messages.Where(m => m.Key != broken))
+            {
+                Assert.Empty(other.Value);
+            }
         }
 
         [Fact]
